One bad hash-database entry currently costs the good ones next to it. A registry value that fails to read discards the whole recommended list. Setting a default that cannot be stored wipes the previous default and leaves nothing. A repeated or null default entry, or a null recommended entry, makes the merge return the defaults without any recommended databases. Each failure should cost only the entry that caused it: readable values are still returned, a failed replacement keeps the previous default, and merging still brings in the usable recommended entries. Successful reads and writes must behave as now.

The common thread here is scope of failure. Errors are handled around whole operations, while what usually goes wrong is a single entry. When one item throws, everything collected or stored next to it goes too. I want the blast radius to match the cause, without changing what happens when nothing goes wrong.

The recommended list shows it most plainly. The loop goes over the value names, reads each one and adds an entry for every non-empty string. The comment there says that an error gives null, so if the fifth value throws on reading, the four already collected are thrown away. Such a read failure is rare, but the loss is out of proportion to it, and null is also the answer for a missing key, so a caller cannot tell the two apart.

The default getter walks its subkey with almost the same loop: same names, same cast, same test for null and empty. If a read throws there, the loop stops, and any good value after the bad one is never looked at. Since the two loops differ only in what they do with a usable value, I move the reading into one private helper that returns name and data pairs and catches per value. That puts the tolerant behaviour in one place instead of two copies of a nested try.

The helper returns plain string pairs and not finished HashDatabaseInfo objects. The recommended list passes the value name as the second constructor argument, while the getter assigns Path and Guid through the properties. Those two routes probably end up the same, but that depends on the constructor, and I have no need to rely on it. Each reader keeps building its result exactly as it does today. The getter also keeps its rule that the last usable value enumerated wins.

Listing the names stays outside the per-value catch on purpose. If the key itself cannot be enumerated, there is no single entry to blame and nothing partial worth returning, so that error still travels to the caller's own handler and the recommended list still comes back as null. An existing key with no usable values still gives an empty list.

The setter is the most serious case, because it destroys stored data. It deletes every value in the subkey and only then calls SetValue with info.Guid and info.Path. SetValue rejects null data with an exception, and it rejects names that are too long. By that time the old default is already gone, the method's catch takes the exception, and the user is left with no default at all.

Take a subkey with one value named G1 whose data is D:\db\one, and assign an info whose Guid is G2 and whose Path is null. Under the present lines G1 is deleted, SetValue throws, and the subkey ends up empty. Under the new lines the pair G1 and D:\db\one is read first, the same delete and the same exception follow, and then G1 is written back. Reading the default afterwards gives D:\db\one again.

The obvious alternative is to write the new value first and delete the others afterwards, which would need no restoring. I decide against it because registry value names ignore case. If the new Guid differs from the stored name only in case, writing first would update the existing value and keep its old spelling, whereas today the name is deleted and created afresh with the new one. The case-loading code uses the default's Guid as a key, so I do not want a different spelling to come back. Saving, deleting, writing and restoring only on failure leaves the successful path identical.

What gets saved is the set of non-empty strings, taken with the same helper. Those are the only values the getter can ever return, so they are exactly what a previous default consists of. Stray values of other kinds are not put back, and today they are lost on such a failure as well. A string stored with environment variables in it would come back expanded, but the setter itself passes plain strings, so this only concerns data placed there by something else.

Restoring runs pair by pair with its own catch, because it would be odd for the recovery step to repeat the very fault it exists to fix. After it, the original exception is rethrown to the handler the method already has, so the setter still does not throw at its caller. If the registry is failing as a whole, the restore may fail too, and I do not claim otherwise. What it covers well is a rejected argument on a healthy key, which I consider the likeliest case.

One oddity is worth knowing. A default is meant to be a single value, but if a subkey holds several and a delete fails halfway, writing the earlier ones back may change the order in which they are enumerated, and so which of them wins. The data is still all there and each candidate is one that was stored before. I accept that, because the setter itself leaves at most one value behind whenever it succeeds. Clearing with a null info goes through the same path, so a clear that fails halfway also puts the earlier strings back and does not leave a partial set.

The merge has the same flaw in memory. The defaults go into a dictionary with Add, which throws on a repeat, and the comment admits that the defaults then come back unmerged. With defaults [a, a, b] and recommended [b, c] the second a throws and the result is [a, a, b], so c silently disappears. Assigning through the indexer makes the repeat harmless: the dictionary holds a and b, only c counts as extra, and the result is [a, a, b, c]. The dictionary is only used for membership, so nothing is lost by overwriting.

Null needs separate care, because a dictionary refuses it both as a key to store and as a key to look up. A null default is simply left out of the lookup but stays in the returned array, as the defaults are passed on untouched. A null recommended entry names no database, so it is skipped. I deliberately leave alone the documented behaviour that an entry repeated within recommended is appended twice: defaults [a, b] with [b, c, c] still give [a, b, c, c]. That is a question of tidiness, not of losing good entries.

The merge is the easiest part to test: the repeated default, a null on either side, and the [a, b, c, c] example as a guard against overreach. For the setter, a test against the current user's hive should store a default, assign one with a null Path, and expect the first to be read back; it should also assign a Guid that differs only in case and expect the new spelling. An unreadable value is hard to produce on demand, so for the readers I would pin down that empty and non-string values are skipped and the remaining ones are returned.

@@ -3,7 +3,9 @@
  * hash-database lists. Registry errors are written to Trace and a fallback value is returned
  * instead of throwing. The two default-database properties share one getter and one setter, each
  * choosing its subkey by DatabaseType. A default database is stored as a single value whose name
- * is its Guid and whose data is its Path.
+ * is its Guid and whose data is its Path. A single entry that cannot be read, stored or merged
+ * does not cost the others: the readable values are still returned, and a default that cannot be
+ * stored leaves the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,13 @@
                     if (regKey != null)
                     {
                         List<HashDatabaseInfo> infos = new List<HashDatabaseInfo>();
-                        // Each non-empty string value becomes one entry, with the value data as
-                        // the path and the value name as the second argument; non-string values
-                        // are skipped. An existing key with no usable values gives an empty list,
-                        // while a missing key or an error gives null.
-                        foreach (string fieldName in regKey.GetValueNames())
-                        {
-                            string dbPath = regKey.GetValue(fieldName) as string;
-                            if (dbPath != null && dbPath != "")
-                                infos.Add(new HashDatabaseInfo(dbPath, fieldName));
+                        // Each usable value becomes one entry, with the value data as the path
+                        // and the value name as the second argument. An existing key with no
+                        // usable values gives an empty list, while a missing key, or an error
+                        // that is not confined to reading one value, gives null.
+                        foreach (KeyValuePair<string, string> entry in ReadStringValues(regKey))
+                        {
+                            infos.Add(new HashDatabaseInfo(entry.Value, entry.Key));
                         }
                         regKey.Close();
                         return infos;
@@ -91,6 +91,51 @@
             set { SetDefaultDatabase(DatabaseType.Tallevio, value); }
         }
 
+        /// <summary>
+        /// Reads the non-empty string values of a key as pairs of value name and value data, in
+        /// the order the registry lists them. Non-string values are skipped. A value that cannot
+        /// be read is written to Trace and skipped too, so the values around it are still
+        /// returned. An error while listing the names is left to the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadStringValues(RegistryKey regKey)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (string fieldName in regKey.GetValueNames())
+            {
+                try
+                {
+                    string value = regKey.GetValue(fieldName) as string;
+                    if (value != null && value != "")
+                        values.Add(new KeyValuePair<string, string>(fieldName, value));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes pairs taken by ReadStringValues back to their key after a failed change. Each
+        /// pair is written on its own, so one that fails is written to Trace and does not keep
+        /// the rest from being restored.
+        /// </summary>
+        private static void RestoreStringValues(RegistryKey regKey, List<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                try
+                {
+                    regKey.SetValue(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
         private static HashDatabaseInfo GetDefaultDatabase(DatabaseType type)
         {
             // Starts as an entry with an empty path and guid. That entry is returned unchanged
@@ -105,16 +150,12 @@
                     regKey = Registry.CurrentUser.OpenSubKey(@"Software\Zenvador Corporation\Zenvador P2 Commander\Recommended Hash Databases\Tallevio");
                 if (regKey != null)
                 {
-                    foreach (string fieldName in regKey.GetValueNames())
-                    {
-                        var value = regKey.GetValue(fieldName) as string;
-                        if (value != null && value != "")
-                        {
-                            // If the subkey holds several non-empty values, each one overwrites
-                            // the previous, so the last one enumerated wins.
-                            info.Path = value;
-                            info.Guid = fieldName;
-                        }
+                    foreach (KeyValuePair<string, string> entry in ReadStringValues(regKey))
+                    {
+                        // If the subkey holds several usable values, each one overwrites the
+                        // previous, so the last one enumerated wins.
+                        info.Path = entry.Value;
+                        info.Guid = entry.Key;
                     }
                 }
             }
@@ -141,12 +182,25 @@
                 if (regKey != null)
                 {
                     // All existing values are removed first so the subkey holds only the new
-                    // default; a null info simply clears it.
-                    foreach (string fieldName in regKey.GetValueNames())
-                    {
-                        regKey.DeleteValue(fieldName);
-                    }
-                    if (info != null) regKey.SetValue(info.Guid, info.Path);
+                    // default; a null info simply clears it. Writing first would not do: value
+                    // names ignore case, so a Guid that differs only in case would keep its old
+                    // spelling.
+                    List<KeyValuePair<string, string>> previous = ReadStringValues(regKey);
+                    try
+                    {
+                        foreach (string fieldName in regKey.GetValueNames())
+                        {
+                            regKey.DeleteValue(fieldName);
+                        }
+                        if (info != null) regKey.SetValue(info.Guid, info.Path);
+                    }
+                    catch
+                    {
+                        // SetValue comes last, so nothing new has been stored at this point and
+                        // putting the old strings back is enough to keep the previous default.
+                        RestoreStringValues(regKey, previous);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,17 +228,19 @@
                         Dictionary<string, object> dict = new Dictionary<string, object>();
                         foreach (string s in defaultHashes)
                         {
-                            // Add throws on a repeated default entry, and the catch then returns
-                            // defaultHashes unmerged.
-                            dict.Add(s, null);
+                            // The dictionary only answers whether an entry is a default, so a
+                            // repeated entry may overwrite itself. A null entry cannot be a key
+                            // and is left out of the lookup, but stays in the defaults.
+                            if (s != null) dict[s] = null;
                         }
                         List<string> extra = new List<string>();
                         foreach (string s in recommended)
                         {
                             // Only membership in the defaults is checked, so an entry repeated in
                             // recommended is appended twice: defaults [a, b] and recommended [b,
-                            // c, c] give [a, b, c, c].
-                            if (!dict.ContainsKey(s))
+                            // c, c] give [a, b, c, c]. A null entry names no database and is
+                            // skipped.
+                            if (s != null && !dict.ContainsKey(s))
                                 extra.Add(s);
                         }
                         if (extra.Count > 0)
